RecommendBufferSize on SpectrumForm is of no use today: whatever sample count it is given, both the minimum and the optimal size come back as Fft1. A caller planning a measurement should learn which transform length its samples can fill, and which supported length would hold all of them, so it can gather a few more samples instead of losing many. Exact powers of two should give the same answer twice. Counts below one should give the smallest size and counts above 32768 the largest. Spectrum results from InitFromValues must stay as they are.

RecommendBufferSize is public and static and takes a sample count, but its body is a single chained assignment that sets both out parameters to FFTProcessorBufferSize.Fft1. The argument is never read. Someone who asks about 1000 samples gets the same reply as someone who asks about 8, and a transform of length one describes no signal at all. The signature promises an answer that the body does not work out.

The answer matters because of how InitFromValues treats its input. The comment above its size lookup says that samples past the power-of-two length are dropped and that TotalTime shrinks in proportion. A caller that gathers 1000 samples therefore has only 512 of them transformed and loses 488. Had it known that 1024 was the next length up, 24 more samples would have kept everything. That is the advice this method is placed to give before the data is taken.

The two private searches look like the intended building blocks, one named for the lower size and one for the higher. The lower one is sound for ordinary input: it starts at the last table entry and steps down while the count is smaller than the entry, so 1000 stops at 512. The higher one has exactly the same body. It also starts at the top, steps down and stops at 512 for 1000, which contradicts its name.

So wiring the two searches into RecommendBufferSize as they stand would not be enough. For 1000 both out parameters would be 512, and the caller would still not hear about 1024. The higher search has to run the other way: start at the first entry and climb while the entry is smaller than the count. For 1000 it passes 512, because 512 is less than 1000, and stops at 1024. For 1024 it stops at 1024 too, since the comparison is strict.

I take the minimum to be the lower size and the optimum to be the higher one. The minimum is then the largest length the planned samples fill completely, which is what InitFromValues picks for an accepted input. The optimum is the shortest length that wastes none of them. This reading fits the parameter names and the two searches already present, and it keeps the minimum from ever exceeding the optimum.

There is also a hole at the bottom of the lower search. Its loop runs while index is at least zero, so a count of 0 walks past the first entry and leaves index at -1, and the array access after the loop then throws an IndexOutOfRangeException. InitFromValues does not get that far with an empty array, which it answers with false. A public method that takes a bare number has no such protection, and today it returns Fft1 for 0 without complaint.

I therefore let the loop run only while index is greater than zero. For a count of 0 or a negative one it comes to rest on the first entry, which is 1. For every count of 1 or more the result is the same as before, because 1 is never smaller than the first entry and the old loop would have stopped there as well. The upward search needs no extra care at this end: it starts on the first entry and does not move.

At the top end the upward search must not run off the table. I stop it at the last entry, so 40000 gives 32768 from both searches. Throwing would be the alternative, but the method throws for nothing today and its out parameters have no way to say that no size fits. The documentation has to state plainly that InitFromValues still refuses such an input, so the caller must cut the block down to the recommended length itself.

RecommendBufferSize is static while both searches are instance methods, so it cannot call them directly. Creating a SpectrumForm just to reach them would be a detour, since neither search touches any instance state. Making them static is the honest description of what they do. The consequence is that the call in InitFromValues can no longer go through this, because C# does not allow a static member to be reached through an instance, so that call changes form and nothing else.

Each search also builds its own copy of the sixteen sizes on every call. With three places now depending on the same set, I prefer one static readonly table that both searches read. The order of its entries becomes something the code relies on, since one search walks down and the other walks up, so the comment on the table should say it is ascending. Computing powers of two by shifting would work too, but the table states which lengths are supported.

The limit in InitFromValues is written as the literal 32768, and the comment above it already calls that the largest table size. Reading the last table entry there makes the comment literally true and keeps the refusal and the recommendation from drifting apart. The value stays 32768, so an array of 32769 samples is still refused and one of 32768 is still accepted at that check. The tests in BuildingBlocksTests.cs already rely on the refusal.

For callers, the visible difference is confined to RecommendBufferSize. For 1000 samples it answers Fft1 and Fft1 now, and will answer the sizes 512 and 1024. For 32 it will answer 32 twice, and for 1 the smallest size twice, which is probably the same Fft1 as today. The user interface code I know of builds a SpectrumForm and calls InitFromValues, and that path picks the same length as before. Whether anything calls RecommendBufferSize and has grown used to Fft1 still has to be checked.

The casts from long to FFTProcessorBufferSize stay as they are. The lower search already depends on the enum's numeric values matching the lengths, and InitFromValues casts the result back to long to get its sample count. The higher search can now return 32768 for 20000, where its old body gave 16384, but the lower search already returns that entry for a full-size block. No new assumption about the enum comes in.

A test should pin down the pairs at the boundaries, comparing the numeric values of the two sizes: 1000 gives 512 and 1024, 1024 gives 1024 twice, and 1025 gives 1024 and 2048. The ends deserve cases too: 0 and -5 give 1 twice without an exception, 32768 and 40000 give 32768 twice. The 1024 and 1025 cases matter most, because the first catches a strictness slip in the upward search and the second catches the two searches collapsing into one again. The existing checks on InitFromValues should pass untouched.

@@ -4,11 +4,30 @@
  * keeps at most the first 256 bins of the result, then derives the X axis from the scaled total
  * time and copies the Y settings from the caller. NumberOfSamples is zero, or its earlier value,
  * whenever the call returns false.
+ *
+ * RecommendBufferSize tells a caller, before any data is gathered, which transform lengths suit a
+ * planned number of samples. It reads the same size table as InitFromValues, so for any input that
+ * InitFromValues accepts, the smaller of the two answers is the length the transform runs on.
  */
 namespace Selmetra.TORRAFEN.BuildingBlocks.FFT
 {
     public class SpectrumForm
     {
+        /// <summary>
+        /// Supported transform lengths. The entries must stay in ascending order, because one search
+        /// walks down the table and the other walks up.
+        /// </summary>
+        private static readonly long[] AvailableBufferSizes = new long[]
+        {
+            1, 2, 4, 8, 16, 32, 64, 128,
+            256, 512, 1024, 2048, 4096, 8192, 16384, 32768
+        };
+
+        /// <summary>
+        /// Last entry of the table, which is also the longest input InitFromValues accepts.
+        /// </summary>
+        private static long LargestBufferSize { get => AvailableBufferSizes[AvailableBufferSizes.Length - 1]; }
+
         private double[] yValues;
         public long NumberOfSamples { get; set; }
         public double TotalTime { get; set; }
@@ -26,37 +45,58 @@
 
         /// <summary>
         /// Walks down the table from 32768 to the largest size not above numberOfSamples; 1000
-        /// gives 512 and 32768 gives 32768.
+        /// gives 512 and 32768 gives 32768. The walk ends at the first entry, so a count below 1
+        /// gives 1.
         /// </summary>
-        private FFTProcessorBufferSize FindFirstLowerFFTBufferSize(long numberOfSamples)
+        private static FFTProcessorBufferSize FindFirstLowerFFTBufferSize(long numberOfSamples)
         {
-            var availableBufferSizes = new long[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768 };
-            var index = availableBufferSizes.Length - 1;
+            var index = AvailableBufferSizes.Length - 1;
 
-            while ((index >= 0) && (numberOfSamples < availableBufferSizes[index]))
+            while ((index > 0) && (numberOfSamples < AvailableBufferSizes[index]))
             {
                 index--;
             }
 
-            return (FFTProcessorBufferSize)availableBufferSizes[index];
+            return (FFTProcessorBufferSize)AvailableBufferSizes[index];
         }
 
-        private FFTProcessorBufferSize FindFirstHigherFFTBufferSize(long numberOfSamples)
+        /// <summary>
+        /// Walks up the table from 1 to the smallest size not below numberOfSamples; 1000 gives
+        /// 1024 and 1024 gives 1024. The walk ends at the last entry, so a count above 32768 gives
+        /// 32768.
+        /// </summary>
+        private static FFTProcessorBufferSize FindFirstHigherFFTBufferSize(long numberOfSamples)
         {
-            var availableBufferSizes = new long[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768 };
-            var index = availableBufferSizes.Length - 1;
+            var lastIndex = AvailableBufferSizes.Length - 1;
+            var index = 0;
 
-            while ((index >= 0) && (numberOfSamples < availableBufferSizes[index]))
+            while ((index < lastIndex) && (AvailableBufferSizes[index] < numberOfSamples))
             {
-                index--;
+                index++;
             }
 
-            return (FFTProcessorBufferSize)availableBufferSizes[index];
+            return (FFTProcessorBufferSize)AvailableBufferSizes[index];
         }
 
+        /// <summary>
+        /// Recommends transform lengths for a planned number of samples; 1000 gives 512 as the
+        /// minimum and 1024 as the optimum. Above 32768 both are 32768, and the caller has to cut
+        /// the block down to that length, because InitFromValues refuses longer input.
+        /// </summary>
+        /// <param name="numberOfSamples">
+        /// Number of samples the caller has or intends to gather. Below 1 both sizes are 1.
+        /// </param>
+        /// <param name="minSize">
+        /// Largest size the samples fill completely. InitFromValues drops whatever exceeds it.
+        /// </param>
+        /// <param name="optimalSize">
+        /// Smallest size that holds every sample. Gathering this many samples wastes none.
+        /// </param>
         public static void RecommendBufferSize(long numberOfSamples, out FFTProcessorBufferSize minSize, out FFTProcessorBufferSize optimalSize)
         {
-            minSize = optimalSize = FFTProcessorBufferSize.Fft1;
+            // For an exact power of two both searches stop at the same entry.
+            minSize = FindFirstLowerFFTBufferSize(numberOfSamples);
+            optimalSize = FindFirstHigherFFTBufferSize(numberOfSamples);
         }
 
         /// <summary>
@@ -80,14 +120,14 @@
 
             // Inputs above the largest table size are refused, with NumberOfSamples already reset
             // to 0.
-            if (fvalues.Length > 32768)
+            if (fvalues.Length > LargestBufferSize)
             {
                 return false;
             }
 
             // Samples past the power-of-two length are dropped, and TotalTime shrinks in
             // proportion: 3000 samples over 1.5 s become 2048 samples over 1.024 s.
-            var size = this.FindFirstLowerFFTBufferSize(fvalues.Length);
+            var size = FindFirstLowerFFTBufferSize(fvalues.Length);
             var index = (long)size;
             var skip = 1L;
             var t = index * skip;
